In the linked media list, the rule for which failures count as expected is written out separately for loading, linking, importing and unlinking. The call that links media to the record, with its history text, is also repeated for picked and for already imported files. Anyone changing either has to find every copy, and missing one makes the same failure behave differently depending on the command. State each rule once and make the commands shorter to read. Nothing may change for users: same messages and titles, same history texts, same silent failed load, same handling of a cancelled import.

The same decision is made in four places here. Linking existing media, importing and unlinking each catch an exception when it is an InvalidOperationException or an IOException, and the load has two empty catch clauses for exactly those two types. They agree today, but only because somebody has kept them in step. If the database service starts to raise a third kind of expected failure, four spots need the same adjustment, and one of them is spelled differently enough that a search for the filter misses it.

The second repetition is the call that links media to the record. LinkExisting passes the chosen ids, an array holding the one target, and a history text built from RecordName and the number of ids. Import does the same with the ids of files the tree already holds. The two should always produce the same kind of history entry, so one body should build it.

What differs between the commands is what they do with a failure. Linking and unlinking show it at once under their own title. Import has to store the message, finish the progress dialog, wait for the task behind it, and only then show anything. The load says nothing at all. A single helper that catches and shows would suit the first two and be wrong for the other two, so I separate the question of what is expected from the question of what happens next.

That gives three small layers. IsExpectedFailure answers yes or no for an exception. FailureOfAsync runs a piece of work and returns the message of an expected failure, or null when the work goes through. ReportFailureAsync sits on top and shows that message under a given title. Linking and unlinking use the top layer, Import the middle one, and the load only the predicate, since it has no use for a message.

I consider wrapping the load in FailureOfAsync as well, which would remove its try altogether. It would mean discarding a returned message on purpose, and it would shift the whole loading body for no gain in clarity. Replacing the two empty clauses with one filtered clause is enough. The set of swallowed types is the same, and a short comment now says that the silence is deliberate.

Cancellation is the case I want to be careful with. Import has its own empty clause for OperationCanceledException, and linking and unlinking have none. If the shared helper treated a cancellation as success, those two would start swallowing something they let through today. OperationCanceledException derives from neither of the two expected types, so FailureOfAsync lets it pass, and Import keeps its own clause around the call. When an import is cancelled, the assignment to error never completes and error stays null, as it does now.

The import result has to stay a variable outside the work passed to the helper. Today, if the import itself finishes and the following link step is cancelled, result is already set, so files that could not be imported are still reported. Returning the result from the work would lose it in that case. The lambda therefore assigns the outer variable, and the check for failed files afterwards sees the same value as before. The finally block is untouched, so the progress dialog is finished and its task awaited before any error appears.

Take an import in which two of the given files match the same existing item and nothing fails. At present Distinct reduces the two ids to one, existing.Count is 1, and LinkMediaAsync is called with that id and a history text for a count of 1. With the new lines the Distinct and the check for more than zero are still in Import, the list of one id goes to LinkToRecordAsync, and the count there is again 1. With no duplicates the list is empty and no link call is made in either form.

That check must not move into the shared link method. LinkExisting has no such test: whatever the picker returns, even an empty set, goes to the database today. Whether the picker ever confirms with nothing chosen would still have to be checked, but a refactoring is no place to decide what should happen then. So the method links what it is given, and skipping an empty list stays Import's concern.

For the parameter of that method I take any sequence of ids and copy it into a list. Import already hands a list to LinkMediaAsync, so that form is certainly accepted, and the chosen ids only need to be enumerable. The copy also means that the count in the history text and the ids passed on come from the same snapshot. It costs one small allocation per command, which does not matter next to a database write.

On the failure side, suppose unlinking throws an IOException with the message "disk full". Today the clause catches it and calls ShowErrorAsync with the MediaNotUnlinked title and "disk full". Under the new lines FailureOfAsync returns "disk full" and ReportFailureAsync passes it on with the same title. If the exception is an ArgumentException instead, neither form catches it and it leaves the command. The unlink call and its history text are both evaluated inside the work, so a failure raised before the first await is still covered.

The text for files that could not be imported becomes a small function of the result. For one failed file whose path ends in scan.tif with the reason "unreadable", the present code produces "scan.tif: unreadable", and the new function returns the same string; several files are still joined with the platform's line break. It returns null when there is no result or no failed file, so Import only fills error when error is still null. An exception message therefore keeps precedence over the list of files, as the present condition on error demands.

One thing I notice and leave alone: the history text reads RecordName at the moment the link call is made, while the target is a value already held by the command. If the list moves to another record during a long import, the text could probably name the newer record. The shared method reads the name at the same moment as the old code, so this neither improves nor worsens. It deserves a decision of its own, because fixing it alters stored history texts.

Everything new is private, so the family, person and sources view models that construct this class keep working unchanged. Tests should pin the behaviour that the shared helpers could most easily disturb: an expected failure in linking and in unlinking shows one message with the right title, an unexpected exception still escapes, a cancelled import shows no error, and an import with both duplicates and failed files links the duplicates once and then lists the failures. A load that throws either expected type should stay silent.

@@ -158,11 +158,9 @@
                 Items = [.. list.Take(100)];
             });
         }
-        catch (InvalidOperationException)
-        {
-        }
-        catch (IOException)
-        {
+        catch (Exception ex) when (IsExpectedFailure(ex))
+        {
+            // A load that fails is dropped without a message.
         }
     }
 
@@ -201,15 +199,7 @@
         }
         // Chosen is read only after the dialog confirms; a cancelled dialog links nothing.
         var ids = picker.Chosen;
-        try
-        {
-            await _database.LinkMediaAsync(ids, new[] { target },
-                Texts.MediaHistory.LinkedMediaTo(RecordName, ids.Count));
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or IOException)
-        {
-            await ShowErrorAsync(Texts.Media.MediaNotLinked, ex.Message);
-        }
+        await ReportFailureAsync(Texts.Media.MediaNotLinked, () => LinkToRecordAsync(ids, target));
     }
 
     /// <summary>
@@ -240,31 +230,28 @@
         string? error = null;
         try
         {
-            result = await _database.ImportMediaAsync(paths, new Progress<double>(p => progress.Progress = p),
-                progress.CancellationToken, linkTo: target);
-            var existing = result.Duplicates.Select(d => d.ExistingId).Distinct().ToList();
-            if (existing.Count > 0)
+            // The result is kept outside the work, so files that failed are still reported when
+            // the link step after the import is cancelled.
+            error = await FailureOfAsync(async () =>
             {
-                await _database.LinkMediaAsync(existing, new[] { target },
-                    Texts.MediaHistory.LinkedMediaTo(RecordName, existing.Count));
-            }
+                result = await _database.ImportMediaAsync(paths, new Progress<double>(p => progress.Progress = p),
+                    progress.CancellationToken, linkTo: target);
+                var existing = result.Duplicates.Select(d => d.ExistingId).Distinct().ToList();
+                if (existing.Count > 0)
+                {
+                    await LinkToRecordAsync(existing, target);
+                }
+            });
         }
         catch (OperationCanceledException)
         {
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or IOException)
-        {
-            error = ex.Message;
         }
         finally
         {
             progress.Finish();
             await shown;
         }
-        if (error is null && result is { Failed.Count: > 0 })
-        {
-            error = string.Join(Environment.NewLine, result.Failed.Select(f => $"{Path.GetFileName(f.Path)}: {f.Reason}"));
-        }
+        error ??= DescribeFailedFiles(result);
         if (error is not null)
         {
             await ShowErrorAsync(Texts.Media.FilesNotImported, error);
@@ -285,15 +272,9 @@
         {
             return;
         }
-        try
-        {
+        await ReportFailureAsync(Texts.Media.MediaNotUnlinked, async () =>
             await _database.UnlinkMediaAsync(item.LinkId,
-                Texts.MediaHistory.UnlinkedFrom(item.Tile.Title, RecordName));
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or IOException)
-        {
-            await ShowErrorAsync(Texts.Media.MediaNotUnlinked, ex.Message);
-        }
+                Texts.MediaHistory.UnlinkedFrom(item.Tile.Title, RecordName)));
     }
 
     /// <summary>
@@ -308,6 +289,61 @@
             CancelText = ""
         }) ?? Task.CompletedTask;
 
+    /// <summary>
+    /// Run one change to this record's links and, when it fails, show the reason under the given
+    /// title.
+    /// </summary>
+    private async Task ReportFailureAsync(string title, Func<Task> change)
+    {
+        if (await FailureOfAsync(change) is { } error)
+        {
+            await ShowErrorAsync(title, error);
+        }
+    }
+
+    /// <summary>
+    /// Run one change and return why it failed, or null when it went through. Anything but an
+    /// expected failure, a cancellation included, is passed on to the caller.
+    /// </summary>
+    private static async Task<string?> FailureOfAsync(Func<Task> change)
+    {
+        try
+        {
+            await change();
+            return null;
+        }
+        catch (Exception ex) when (IsExpectedFailure(ex))
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// The failures that loading and changing the list are prepared for; every other exception is
+    /// left to surface.
+    /// </summary>
+    private static bool IsExpectedFailure(Exception ex) =>
+        ex is InvalidOperationException or IOException;
+
+    /// <summary>
+    /// Link media to one record, with a history text that names the record and the number of items.
+    /// </summary>
+    private async Task LinkToRecordAsync(IEnumerable<Guid> media, MediaLinkTarget target)
+    {
+        var ids = media.ToList();
+        await _database.LinkMediaAsync(ids, new[] { target },
+            Texts.MediaHistory.LinkedMediaTo(RecordName, ids.Count));
+    }
+
+    /// <summary>
+    /// One line for each file that was not imported, or null when there is none.
+    /// </summary>
+    private static string? DescribeFailedFiles(MediaImportResult? result) =>
+        result is { Failed.Count: > 0 }
+            ? string.Join(Environment.NewLine,
+                result.Failed.Select(f => $"{Path.GetFileName(f.Path)}: {f.Reason}"))
+            : null;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEmpty), nameof(MoreText), nameof(HasMore))]
     public partial IReadOnlyList<LinkedMediaTile> Items { get; private set; } = Array.Empty<LinkedMediaTile>();
